On-demand support is only recognised when a folder is asked about with exactly the same string the provider recorded for its sync root. The same folder written with different letter case, a trailing separator or forward slashes is reported as unsupported, and so is any folder inside the sync root, although placeholder files can live there just as well. Make the lookup answer for a sync root however its path is spelled, and for folders beneath it. Where sync roots are nested, the closest one should decide. Folders outside every known sync root must still report false.

The table behind on-demand support is a plain dictionary from path string to flag. UpdateCloudFilesEnabled creates it with the default comparer and stores the flag under the path exactly as it arrives, and GetOnDemandFilesSupported hands its own path straight to TryGetValue. The comment on the field says as much: exact path string, case-sensitive. The lookup is therefore a question about spelling, while the caller is really asking about a folder.

That matters because the two strings probably come from different places. The loaders that derive from this class pass UpdateCloudFilesEnabled a path they have discovered for the sync client, whereas the path being asked about most likely comes from a desktop location the user has set up. On Windows nothing forces those two to agree on letter case, on a closing backslash or even on the direction of the slashes.

Take a sync root recorded as D:\Sync with the flag true. Today a question about D:\Sync gives true, but d:\sync\ misses the key and is treated as unknown, which reports false. With the new lines both spellings are reduced to a key without the trailing separator, the comparer ignores case, and d:\sync\ finds the entry and gives true.

The second gap is containment. A question about D:\Sync\Work\Plans also misses today, since only D:\Sync is a key, yet a folder inside a sync root holds placeholders under the same rules as the root. The new lookup tries D:\Sync\Work\Plans, then D:\Sync\Work, then D:\Sync, and returns the recorded true. Going from the most specific key upward also settles nesting: if D:\Sync\Work were recorded separately as false, that entry would be reached first and would win.

I prefer walking up the path one segment at a time to scanning all entries with a StartsWith test. A bare prefix test would make D:\SyncOld look like a child of D:\Sync, and it would still need a rule for choosing the longest match. Cutting at separators avoids both problems: D:\SyncOld is followed only by D:, neither is recorded, and the answer stays false. The walk is also bounded by the depth of the path, with one dictionary probe per level.

For the spelling itself I use simple string work plus StringComparer.OrdinalIgnoreCase, and I do not resolve the path through the file system library. Full resolution could reject malformed input or depend on the current directory, and neither belongs in a table lookup. Ordinal comparison is the right flavour here because path matching should not shift with the user's culture. The cost is that short names, junctions and extended-length prefixes are not unified with their ordinary forms, which is no worse than today.

Skipping full resolution leaves one trap. D:\Sync\..\Other sits textually under D:\Sync but actually names D:\Other, so a naive climb would wrongly answer true. The parent step therefore gives up as soon as the key ends in a parent reference: the climb goes from D:\Sync\..\Other to D:\Sync\.. and stops there, and the answer remains false as it is now. An exact entry with such a spelling would still be found, because the key itself is probed before any climbing.

A few odd inputs deserve care. Null is rejected by the dictionary today, so the key helper passes null through and the dictionary goes on raising its own exception, instead of a NullReferenceException appearing from a string call. An empty string becomes an empty key, has no parent and is not found. A drive root such as D:\ becomes D:, which is fine as a key because recording and lookup go through the same helper, and it correctly covers everything on that drive. A network path climbs until no separator is left beyond the first character, so the loop always ends.

One consequence on the recording side is worth stating. Two calls that spell the same folder differently used to leave two entries, each with its own flag; now they share one and the later call wins. That is the overwrite rule the table already follows for identical strings, extended to equal folders. Windows can mark individual directories as case-sensitive, and two sync roots differing only in case would then collide, but I consider that far too rare to justify anything more elaborate.

Only the dictionary key is normalised. The path parameter in UpdateCloudFilesEnabled is left alone, so the code after the lock goes on working with the string the loader passed. I do not extend that push to desktop locations nested inside a sync root; whether such a location picks up a later flag change without asking again still has to be checked, and it is a separate question from what the lookup answers.

The locking does not need to change. The climb reads the table several times, so it has to happen inside the same lock as the single read did, and the new helper is called from exactly that spot, after the existing null test on the table. Its comment states both conditions so that nobody calls it from elsewhere without them. The signatures of the two existing methods stay as they are, so derived loaders compile unchanged. The comments that promise an exact, case-sensitive key, and the one describing unknown paths, have to be rewritten to match.

A test would use a small derived loader that records a few roots and then asks questions. It should pin the recorded spelling, a different case, a trailing separator and forward slashes as true for an enabled root, and a deep subfolder as true as well. It should also pin the nearest root winning when an inner root is disabled, and false for the sibling with a shared prefix, for the path with a parent reference and for a folder above the root. Finally, recording one folder twice in different spellings should leave the later flag in force for both.

@@ -2,12 +2,13 @@
  * Shared base for sync providers whose folders can hold on-demand placeholder files. It records,
  * per sync-root path, whether the cloud files API is enabled, and pushes that flag to the matching
  * desktop location once application services are initialized. Lookups lazily fill the table
- * through GetPaths. It also maps a file's pin and recall attributes to an on-demand state, and
- * reports directories as local.
+ * through GetPaths and answer for a sync root as well as for the folders beneath it. It also maps
+ * a file's pin and recall attributes to an on-demand state, and reports directories as local.
  */
 using Rentevia.Desktop.IO;
 using Microsoft.Win32;
 using Fenvivia.Common.Logging;
+using System;
 using System.Collections.Generic;
 using Alphaleonis.Win32.Filesystem;
 using Rentevia.UI.WPF;
@@ -21,8 +22,9 @@
     public abstract class AbstractCloudFilesApiProviderLoader : AbstractProviderLoader
     {
         /// <summary>
-        /// Created on first use and keyed by the exact path string, using the default
-        /// case-sensitive comparer.
+        /// Created on first use and keyed by the sync-root path in the form ToSyncRootKey gives it.
+        /// Keys are compared without regard to case, so each folder has one entry however its path
+        /// is spelled.
         /// </summary>
         private Dictionary<string, bool> _cloudFilesApiState;
         private readonly object _lock = new object();
@@ -49,10 +51,10 @@
             {
                 if (_cloudFilesApiState == null)
                 {
-                    _cloudFilesApiState = new Dictionary<string, bool>();
+                    _cloudFilesApiState = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 }
 
-                _cloudFilesApiState[path] = cloudFilesEnabled;
+                _cloudFilesApiState[ToSyncRootKey(path)] = cloudFilesEnabled;
             }
 
             if (BCApp.ServicesHolder.Initialized)
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// If the table has never been filled, GetPaths is called first, and its path discovery can
-        /// populate it through UpdateCloudFilesEnabled. An unknown path reports false.
+        /// populate it through UpdateCloudFilesEnabled. A folder inside a sync root reports the flag
+        /// of the nearest sync root above it. A path outside every known sync root reports false.
         /// </summary>
         public override bool GetOnDemandFilesSupported(string path)
         {
@@ -86,7 +89,7 @@
             {
                 bool cloudFilesEnabled;
 
-                if (_cloudFilesApiState != null && _cloudFilesApiState.TryGetValue(path, out cloudFilesEnabled))
+                if (_cloudFilesApiState != null && TryGetNearestCloudFilesState(path, out cloudFilesEnabled))
                 {
                     return cloudFilesEnabled;
                 }
@@ -121,6 +124,58 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the path itself first and then each folder above it, so that the nearest sync
+        /// root decides. Call it only while holding the lock and after the table has been created.
+        /// </summary>
+        private bool TryGetNearestCloudFilesState(string path, out bool cloudFilesEnabled)
+        {
+            var key = ToSyncRootKey(path);
+
+            do
+            {
+                if (_cloudFilesApiState.TryGetValue(key, out cloudFilesEnabled))
+                {
+                    return true;
+                }
+
+                key = GetParentSyncRootKey(key);
+            }
+            while (key != null);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses backslashes only and drops trailing separators. Null is passed through, so that the
+        /// table rejects it.
+        /// </summary>
+        private static string ToSyncRootKey(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Returns null when there is no folder above the key. A key ending in a parent reference
+        /// also gives null, because the text before it does not contain the folder it names.
+        /// </summary>
+        private static string GetParentSyncRootKey(string key)
+        {
+            var separatorIndex = key.LastIndexOf('\\');
+
+            if (separatorIndex <= 0 || key.EndsWith("\\..", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return key.Substring(0, separatorIndex);
+        }
+
         public override OnDemandState GetOnDemandStateOfDirectory(string path)
         {
             return OnDemandState.Local;
